When a simulated chase in these tests gets stuck, the failure says almost nothing. A whole-chase run that hits its 3000-frame limit quietly escapes and surfaces later as a puzzling result mismatch, and the quarry drive fails with a bare true/false or Blocked. Failures should say plainly that the chase got stuck or ran out of time, and where the cars stood, without weakening any check.

The weak spot in Run is the lambda given to BotKeys. Once Frame is above 3000 it answers 27 whatever the bot would have said, which is right for ending the run, but nothing remembers that it happened. Main then ends through ProgramExitException, the code is compared with 0, and the SharedState goes back to the test as if the bot had chosen to leave. A test waiting for a success would probably complain about a wrong value, which points at the hand-back and not at a driver circling a block. A test that expects a lost track might even pass for the wrong reason.

The quarry drive has the same trouble on a smaller scale. Assert.NotEqual on DriveResult.Blocked reveals only that the result was Blocked, and Assert.True(frames < 2000) reveals only that something was false. Neither says where the car was, though position, heading, queued turn and gear are what I would look at first. Both checks stay exactly as strict and gain a message. The count still has to be under 2000, so a count of exactly 2000 fails as it does today; the wording is therefore "in under 2000 steps" and does not claim the quarry never arrived.

For Run I want the limit itself to be a failure. Throwing from inside the key driver is tempting, but the exception would travel up through Main and be reported by Assert.Throws as the wrong exception type, burying the message. So the keyboard still sends Esc, the run still unwinds normally, and the check comes after Main has ended. The description has to be taken at the moment of giving up, because Main may change the cars while it winds down. It is also taken only the first time, since the keys may be asked again on later frames. I put the check ahead of the exit code comparison, so that running out of frames is named first if both are wrong.

Take two inputs. At Frame 3000 the bot is still asked, before and after, and nothing is recorded. At Frame 3001 the present lambda returns 27 and leaves no trace; the new function also returns 27, but keeps the standing of the quarry and of the bot's own car, plus the mark the bot's car holds, and Run fails with that text. For the drive, a block on step 12 today reports just the enum value, while afterwards it reads "Blocked on step 12" followed by the car's coordinates, heading, turn and gear. Drive is evaluated before the message is built, so the coordinates are those after the blocked step.

The one difference for callers of Run is that a run reaching the limit now fails there instead of returning. That is the point, and a bot that finishes within 3000 frames notices nothing. I see no need for a test of the messages themselves; a bot that never sends a key would be a quick way to check the wording by hand.

@@ -89,9 +89,12 @@
             // Turns are chosen only at nodes; between them Drive keeps the car on its street.
             if (ChaseDriving.AtNode(quarry))
                 quarry.Turn = (short)ChaseDriving.RouteTowards(state, quarry, state.DestX, state.DestY);
-            Assert.NotEqual(DriveResult.Blocked, ChaseDriving.Drive(state, quarry));
-        }
-        Assert.True(frames < 2000);
+            // Drive runs before the message is built, so the message shows the car after the step.
+            Assert.True(ChaseDriving.Drive(state, quarry) != DriveResult.Blocked,
+                $"Blocked on step {frames}: quarry {Standing(quarry)}");
+        }
+        Assert.True(frames < 2000,
+            $"Did not reach ({state.DestX}, {state.DestY}) in under 2000 steps: quarry {Standing(quarry)}");
 
         // A pursuer a quarter tile behind on the same street sees the quarry and draws its notice;
         // one far off loses it.
@@ -132,8 +135,13 @@
     /// </summary>
     static readonly int[] ArrowKeys = [0x4800, 0x4D00, 0x5000, 0x4B00];
 
+    /// <summary>
+    /// Where a car is and what it is doing, for the messages of failed checks.
+    /// </summary>
+    static string Standing(Car car) => $"at ({car.X}, {car.Y}), heading {car.Dir}, turn {car.Turn}, gear {car.Gear}";
+
     // A chase as Game starts it, on the 002 graphics driver, with keys from a driver that asks
-    // the bot once a frame; it gives up (Esc) after 3000 frames.
+    // the bot once a frame; it gives up (Esc) after 3000 frames, which fails the test.
     static SharedState Run(SharedState shared, Func<ChaseState, int?> bot, Clock? clock = null)
     {
         var state = Facing();
@@ -146,11 +154,21 @@
         // Bytes 8 to 103 hold the widths of characters 32 to 127, all set to 6.
         Array.Fill(fonts, (byte)6, 8, 96);
         new byte[] { 32, 127, 2, 0, 8, 1, 1 }.CopyTo(fonts, 104);
-        // Past frame 3000 the keys send 27 (Esc) whatever the bot returns, so every run ends.
+        string? gaveUp = null;
+        // Past frame 3000 the keys send 27 (Esc) without asking the bot, so every run ends. The
+        // cars are described at that moment, before Main can change them on its way out.
+        int? Ask(ChaseState s)
+        {
+            if (s.Frame <= 3000) return bot(s);
+            var mine = s.Cars[s.CurCar];
+            gaveUp ??= $"quarry {Standing(s.Cars[0])}; own car {Standing(mine)}, mark ({mine.MarkX}, {mine.MarkY})";
+            return 27;
+        }
         var world = new Boundaries(new McgaGraphicsDriver(new FontSet(fonts), new byte[384]), new SilentSoundDriver(),
-            new BotKeys(state, s => s.Frame > 3000 ? 27 : bot(s)), new NoMouseDriver(), clock ?? new Clock(), new Pictures(),
+            new BotKeys(state, Ask), new NoMouseDriver(), clock ?? new Clock(), new Pictures(),
             null, false, null);
         var exit = Assert.Throws<ProgramExitException>(() => new CarChase(state, shared, world, OriginalBehaviour.Player).Main());
+        Assert.True(gaveUp is null, $"The chase was still running after 3000 frames: {gaveUp}");
         Assert.Equal(0, exit.Code);
         return shared;
     }
